When a stone cannot be set up or cannot fall, nothing says why. A missing inspector reference throws with only a bare field name. A stone with no filled block under it plays its sound and dust, then silently stays embedded. Both should say which stone failed and why.

Awake throws a NullReferenceException whose whole message is "DropDustAnimation" or "RendererGameObject". With many stones spawned from prefabs, that does not tell me which object is misconfigured or what to fix. Drop is worse. It plays the fall sound and spawns the dust first. Then it casts MapController.getBC(transform.position) to FilledBlockController and returns with no output when the result is null. The stone then keeps zero gravity and stays in the undropped state. It looks as if the drop simply did not happen. The cast also hides two different situations: no block at that position at all, and a block that is not a filled block.

I keep the exception type in Awake so that anything catching or expecting it behaves as before. Only the message changes: it names the field, the stone's gameObject.name and what to set in the inspector. In Drop, I keep the uncast result of getBC in a local before the cast. That lets the null branch tell "no block" apart from "block of another type" and report the concrete type name. I use a warning rather than an exception. The early return is a legitimate outcome that callers already live with: MapController checks stone.isDroppped, and the tests assert on it. Throwing would change behaviour. The comment above the check needs to mention the warning.

Control flow stays the same. When bc is non-null, DigBlock and SetToDropState run exactly as now. When it is null, the method still returns without touching the stone, so isDroppped stays false. A test could drop a stone over an empty cell and expect a warning containing "no block under it" while isDroppped remains false. A second test could do the same over a non-filled block and expect that block's type name in the warning.

Example: a stone named "RoundStone(Clone)" at (3.5, -12.5) over an empty cell. Today the sound and dust play, and nothing is logged. With the new lines, the log reads roughly "Stone 'RoundStone(Clone)' at (3.5, -12.5, 0.0) cannot drop: there is no block under it, so it stays in the map". For a prefab missing its renderer, the message goes from "RendererGameObject" to "RendererGameObject is not assigned on stone '<name>'; set the child SpriteRenderer in the inspector".

@@ -78,12 +78,12 @@
     {
         if (DropDustAnimation == null)
         {
-            throw new System.NullReferenceException("DropDustAnimation");
+            throw new System.NullReferenceException("DropDustAnimation is not assigned on stone '" + gameObject.name + "'; set the dust prefab in the inspector");
         }
 
         if (RendererGameObject == null)
         {
-            throw new System.NullReferenceException("RendererGameObject");
+            throw new System.NullReferenceException("RendererGameObject is not assigned on stone '" + gameObject.name + "'; set the child SpriteRenderer in the inspector");
         }
 
         // Overwrites any inspector-assigned audio source with the component on this object.
@@ -213,11 +213,20 @@
 
         GameObject deletedBlockCloneOp;
         ItemBehaviour itemBehaviour;
-        // With no filled block at the stone's position it returns early: the stone stays in the
-        // undropped state and never falls.
-        FilledBlockController bc = MapController.getBC(transform.position) as FilledBlockController;
+        // With no filled block at the stone's position it logs a warning and returns early: the
+        // stone stays in the undropped state and never falls.
+        var foundBlock = MapController.getBC(transform.position);
+        FilledBlockController bc = foundBlock as FilledBlockController;
         if (bc == null)
         {
+            if (foundBlock == null)
+            {
+                Debug.LogWarning("Stone '" + gameObject.name + "' at " + transform.position + " cannot drop: there is no block under it, so it stays in the map");
+            }
+            else
+            {
+                Debug.LogWarning("Stone '" + gameObject.name + "' at " + transform.position + " cannot drop: the block under it is a " + foundBlock.GetType().Name + ", not a filled block, so it stays in the map");
+            }
             return;
         }
         List<BlockController> blocks;
